Once the electrode help dialog has closed, the code that opened it cannot tell how that happened. OK, Escape and a close requested by the program all look the same, and only the "don't show again" choice can be read back. So a user who ticks that box and then backs out is treated like one who pressed OK. Let a caller find out whether the dialog was confirmed with OK, dismissed by other means, or ended through TerminateProgress. A close that is cancelled must not count. The "don't show again" value and the ways of closing should work as they do now.

Every route out of this dialog that its own code handles ends in a bare call to Close. btn_Ok_Click does it, TerminateProgress does it, and the header comment says Escape does too. None of them leaves a trace, and the comments admit as much: the one above btn_Ok_Click says a caller cannot tell which path closed the window. The cause is simply that the knowledge exists at the moment of closing and is then dropped.

This matters because of DontShowAgain. The view that opens this dialog checks that property and, when it is true, copies it into its saved ElectrodeAlertShow setting. A tick in the box is therefore acted on however the window went away. Whether a tick followed by Escape should be remembered is a decision for that view, but at present it has nothing to base the decision on.

Take two runs. In the first the user ticks the box and presses OK; in the second the user ticks the box and presses Escape. Under the present lines both leave DontShowAgain at true and nothing else to read. With a recorded close source, the first gives DontShowAgain true and ClosedBy Ok, while the second gives DontShowAgain true and ClosedBy Dismissed. The existing value is identical in both, so a caller that ignores the new property gets what it gets today.

The obvious alternative is to set the window's own DialogResult in the OK handler. I reject it for two reasons. WPF throws if DialogResult is assigned on a window that was not opened with ShowDialog, and how each caller opens this one would still have to be checked. It would also change what ShowDialog returns after OK, and a nullable bool is a poor fit for telling a user dismissal from a close made by code. A separate read-only property avoids both problems.

I settle on a small nested enum, CloseSource, with None, Ok, Dismissed and Code, exposed through ClosedBy. OK and TerminateProgress go through one private helper, CloseFrom, which notes the source and then calls Close. The noting has to come first, because Closed handlers run while Close is still executing and should already see the right answer.

Dismissal needs a different treatment. The title bar button and Alt+F4 never pass through any handler here, so marking only Escape would leave those closes looking as if nothing had happened. Instead I let OnClosed fill in Dismissed whenever the source is still None, and do so before the base call raises the event. Escape falls into the same case without being touched. A plain Close call from outside also lands there, which I accept and state in the property's comment, since TerminateProgress is the dialog's own way for code to end it.

A close can also be refused by a Closing handler. If OK had already been noted at that point, the window would stay open with ClosedBy at Ok, and a later click on the title bar button would wrongly be reported as a confirmation. OnClosing therefore runs the base call first, so that handlers get their say, and then puts the source back to None when e.Cancel is true. With that, OK, then a cancelled close, then the title bar button ends at Dismissed.

The opposite ordering matters as well. TerminateProgress is public and may be called after the user has already pressed OK. If the helper always overwrote the value, ClosedBy would move from Ok to Code although the window had long been gone. CloseFrom therefore writes only while the value is None, so the first path wins and that sequence still reads Ok. The Close call itself is made regardless, just as TerminateProgress makes it now.

I do not raise PropertyChanged for ClosedBy. The other properties do it to keep bound controls in step, but this one only settles as the window goes away, when there is no control left to refresh. Three comments do have to change, because they would become false: the header's claim that DontShowAgain is the only state to read back, the note on TerminateProgress that there is no result field, and the one on btn_Ok_Click. No new import is needed, since CancelEventArgs comes from System.ComponentModel, which is already there, and System.EventArgs can be written in full.

Tests should pin down that ClosedBy is None on a fresh dialog, Code after TerminateProgress, Ok after the OK button, and Dismissed after Escape or a plain Close. Two sequences deserve their own cases: a cancelled OK followed by an ordinary close, and TerminateProgress after OK. One more should read ClosedBy inside a Closed handler, to fix the order in OnClosed. In each case DontShowAgain should come back exactly as it was set.

@@ -4,8 +4,8 @@
  * the title and content arguments with hard-coded text and calls SetProgressTextMessage, which
  * fills AlertTitle and TextMessage and switches the icon and close control. Bindings read these
  * values through DataContext = this and PropertyChanged. OK, Escape and TerminateProgress all
- * close the window without storing a result, so DontShowAgain is the only state a caller can read
- * back.
+ * close the window. ClosedBy records which kind of path it was, so a caller can read it back
+ * together with DontShowAgain.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -29,6 +29,10 @@
         /// </summary>
         private bool _isDontShow;
         /// <summary>
+        /// Backing store for ClosedBy. It is None until a close begins.
+        /// </summary>
+        private CloseSource _closedBy = CloseSource.None;
+        /// <summary>
         /// Whatever is passed as title and content, the dialog shows the fixed text assigned below.
         /// Only type changes what appears, by choosing the success, alert or failure icon.
         /// </summary>
@@ -92,6 +96,26 @@
             set { _isDontShow = value; OnPropertyChanged("DontShowAgain"); }
         }
 
+        /// <summary>
+        /// The kinds of path that can close the dialog. None means it has not been closed.
+        /// </summary>
+        public enum CloseSource
+        {
+            None,
+            Ok,
+            Dismissed,
+            Code
+        }
+
+        /// <summary>
+        /// Ok after the OK button and Code after TerminateProgress. Everything else, such as Escape,
+        /// the title bar or a plain Close call, gives Dismissed. DontShowAgain is kept in all cases.
+        /// </summary>
+        public CloseSource ClosedBy
+        {
+            get { return _closedBy; }
+        }
+
         public Visibility ProgressVisibility
         {
             get
@@ -199,12 +223,42 @@
         }
 
         /// <summary>
-        /// Closes the window from code. There is no result field for this or any other closing path
-        /// to set.
+        /// Closes the window from code, which ClosedBy reports as Code.
         /// </summary>
         public void TerminateProgress()
         {
+            CloseFrom(CloseSource.Code);
+        }
+
+        /// <summary>
+        /// Records the source before closing, because Closed handlers run inside Close. The first
+        /// source wins, so TerminateProgress after OK still leaves Ok.
+        /// </summary>
+        private void CloseFrom(CloseSource source)
+        {
+            if (_closedBy == CloseSource.None)
+                _closedBy = source;
             this.Close();
+        }
+
+        /// <summary>
+        /// Forgets the recorded source when a Closing handler keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                _closedBy = CloseSource.None;
+        }
+
+        /// <summary>
+        /// Any close that recorded no source counts as dismissed.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (_closedBy == CloseSource.None)
+                _closedBy = CloseSource.Dismissed;
+            base.OnClosed(e);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -220,12 +274,11 @@
         }
 
         /// <summary>
-        /// Closes without storing any result, unlike DialogWindow's OK handler, so a caller cannot
-        /// tell which path closed the window.
+        /// Closes the window as confirmed, which ClosedBy reports as Ok.
         /// </summary>
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseFrom(CloseSource.Ok);
         }
         /// <summary>
         /// Adds 10 to Height and then removes it, so the size ends where it started. The 5 ms sleep
